The loading bar snaps straight from one value to the next. Most steps are one percent apart and then the bar leaps to 99%, so it looks frozen during slow network steps and then jumps. Nothing stops it from moving backwards either: a late or out-of-order call to set a lower value simply redraws the bar lower. I want the bar to ease smoothly to each value it is given, keep moving slowly while a step is still pending, and never show less than it already showed. Callers must keep using the same two progress methods.

Today the numeric SetLoadingProgress writes the value straight into front.fillAmount and writes the floored percentage into lbl_pro. The whole startup chain calls it with fixed values: 0.01, 0.02, 0.03 and 0.04 here, 0.05 and 0.06 from GameManager, 0.07 and 0.08 in onLoadDone, and 0.99 from ResManager. Each call is an instant jump, with no state and no memory of the previous value.

That causes two visible problems. First, between 0.03 and 0.04 the code is waiting on remote data inside ServerManager.Instance.init, and before that on FactorManager. During those waits the bar sits still at a few percent. After 0.08 it jumps straight to 0.99. Almost all of the bar's travel happens in one frame, after a long stretch of nothing.

Second, the method accepts any value in any order. ResManager's 0.99 probably comes from resource loading that runs on its own schedule, so it is possible, though I still have to check, that it arrives before onLoadDone reaches 0.07 and 0.08. In that case the bar drops from 99% back to 7% and then 8%. Even if it never happens in practice, the method has no rule against it.

I want the bar to keep two numbers. targetProgress is the highest value any caller has asked for. shownProgress is what is drawn right now. A numeric call clamps its value to 0..1 and ignores it if it is not above targetProgress, so the bar can only move forward. Otherwise it records the new target, kills any running tween and starts a DOTween.To from shownProgress to the new value over a short fixed duration with an OutQuad ease. The file already uses DOTween for the logo scale, so no new library is needed. The tween's setter goes through a small ApplyProgress helper that writes fillAmount and the percent text. That keeps the formatting identical to today: Math.Floor of value times 100 followed by "%".

For the waits, an Update loop lets the bar creep forward when no tween is active. It moves at a fixed slow rate using unscaled time, up to a ceiling of targetProgress plus a small range, and never past 0.95. The range keeps the creep from running far ahead of the real state. The 0.95 cap makes sure ResManager's 0.99 is still a visible step at the end. The tween also runs on unscaled time with SetUpdate(true), so the two move at the same pace even if the game changes timeScale during startup.

Creep and monotonicity interact. The bar can already be past the next requested value. Say the target is 0.04 while GameManager.init runs. The ceiling is min(0.04 + 0.05, 0.95), about 0.09, and at 0.01 per second the bar gets there after about five seconds. When GameManager then asks for 0.05, that value is above targetProgress, so it is accepted and the ceiling moves up to about 0.10. But 0.05 is below shownProgress, so no tween starts. The bar stays where it is and only the text is refreshed, showing about 9%. Pulling the bar back to 5% would break the very rule I am adding, so I accept that the label may run a few points ahead of the real step.

Here is the first example under both versions. Awake calls SetLoadingProgress(0.01f). Today fillAmount becomes 0.01 and the label says "1%" in the same frame. With the new lines, Awake first sets both counters to 0 and then draws 0 and "0%" through ApplyProgress, exactly as the old two direct assignments did. The 0.01 call is then above the target of 0, so the bar eases from 0 to 0.01 and ends at "1%". The second example is the jump from 0.08 to 0.99. Today it happens in one frame. Now it is a tween of a fraction of a second, and when it finishes DOTween sets the end value exactly, so the label ends at the same "99%" as today. If 0.99 arrives first and 0.07 after it, today the bar falls to "7%". Now the 0.07 call is at or below the target and returns without touching anything.

The string overload needs care. Today it replaces the label until the next numeric call overwrites it. With a tween and a creep loop running, the label would be overwritten on the very next frame. So the string overload sets a flag that makes ApplyProgress leave the text alone while the bar keeps moving. An accepted numeric call clears the flag, which matches today's behaviour of the next numeric call taking the label back. A numeric call that is ignored because it is not higher leaves the message in place. That is a small difference from today, but it follows from ignoring such calls entirely.

Destruction is the next concern. hideLoading sets isDestroy and hands the object to sm.res.destroyGameObject. The real destruction probably happens at the end of the frame or later. A tween created after that point would outlive the object. So the numeric method now returns early when isDestroy is set or when front is gone. hideLoading kills the running tween right after setting the flag, and Update also returns early on isDestroy. I also add an OnDestroy that kills the tween, covering destruction that does not go through hideLoading, such as a scene unload.

OnDestroy does not clear Loading.instance. ResManager and GameManager call Loading.instance.SetLoadingProgress without any null check. Today a call after destruction reaches a destroyed object whose front test is false, so it does nothing. Setting instance to null would turn those calls into exceptions. Leaving it alone keeps them harmless, because the early return covers them.

Several comments become false and need fixing. The header's line about progress being set to fixed values is extended to say how the bar now moves. The numeric method's comment is rewritten for the clamping, the ignore rule and the skipped destroyed case, and it keeps the 0.5 example, since the tween ends on exactly that value. The Awake comment about lbl_pro and front has to change too. Awake no longer writes to them directly, but ApplyProgress still writes lbl_pro whenever front is present, so lbl_pro must still exist whenever front does.

Some things stay the same. The two public method signatures, their names and the instance field stay as they are, so every existing call still compiles. The values passed along the init chain and in onLoadDone are untouched. hideLoading still sends stay_game once and destroys once. The ad logic, the logo request and the init order stay the same.

A test should pin down a few things. Calls of 0.5 then 0.3 leave the target at 0.5 and the bar ending at 0.5 with "50%". A value above 1 is clamped to 1. After the string overload, a creep step does not change the text, and the next higher numeric call restores the percent text. With no calls, Update never lifts shownProgress above targetProgress plus the creep range or above 0.95. After hideLoading, a numeric call creates no tween and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading bar and chains startup. Awake runs Third, FactorManager and ServerManager
  * init, each inside the previous one's callback, then calls GameManager.init, whose callback leads
- * back to onLoadDone. Progress is set to fixed values from 0.01 up to 0.08 along that chain.
+ * back to onLoadDone. Progress is set to fixed values from 0.01 up to 0.08 along that chain; the
+ * bar eases to each value, creeps slowly while a step is pending and never moves back.
  * onLoadDone opens the game panel, enters the scene, and schedules or shows the ads based on the
  * day count. hideLoading destroys this object, at most once.
  */
@@ -25,17 +26,31 @@
     public Image logoitem;
     public Image logo;
     private bool isDestroy = false;
+    // Highest value any caller has asked for; lower or equal requests are ignored.
+    private float targetProgress = 0f;
+    // Value currently drawn on the bar and in the percent label.
+    private float shownProgress = 0f;
+    // While a step is slow, the bar creeps past targetProgress by at most CreepRange and never
+    // beyond CreepCeiling, so the final value still shows as a step.
+    private const float CreepRange = 0.05f;
+    private const float CreepPerSecond = 0.01f;
+    private const float CreepCeiling = 0.95f;
+    private const float TweenDuration = 0.3f;
+    private Tweener progressTween;
+    // Set by the string overload so the percent text does not overwrite a custom message.
+    private bool textOverridden = false;
 
     void Awake()
     {
         instance = this;
-        // The child objects are found by name; lbl_pro and front must exist, because Awake writes
-        // to both immediately.
+        // The child objects are found by name; without front nothing is drawn, and lbl_pro must
+        // exist whenever front does, because every progress update writes to both.
         Debug.Log("---Loading开始运行，初始化第三方框架" + Time.timeSinceLevelLoad); lbl_pro = SMTool.Find<TextMeshProUGUI>(this.gameObject, "#Process");
         front = SMTool.Find<Image>(this.gameObject, "Front");
         logo = SMTool.Find<Image>(this.gameObject, "logo");
-        front.fillAmount = 0;
-        lbl_pro.text = "0%";
+        shownProgress = 0f;
+        targetProgress = 0f;
+        this.ApplyProgress(0f);
         this.SetLoadingProgress(0.01f);
        
         // Each init starts only in the previous one's callback, so the order is fixed. The last
@@ -67,6 +82,18 @@
     }
     
 
+    void Update()
+    {
+        // Between steps the bar creeps slowly so a long network wait does not look frozen. It never
+        // runs more than CreepRange ahead of the last requested value, nor past CreepCeiling.
+        if (isDestroy || !front) return;
+        if (progressTween != null && progressTween.IsActive()) return;
+        float ceiling = Mathf.Min(targetProgress + CreepRange, CreepCeiling);
+        if (shownProgress >= ceiling) return;
+        shownProgress = Mathf.Min(shownProgress + CreepPerSecond * Time.unscaledDeltaTime, ceiling);
+        this.ApplyProgress(shownProgress);
+    }
+
     /// <summary>
     /// Callers cannot await this async void method; the steps below run once openPanel2 finishes.
     /// </summary>
@@ -126,12 +153,36 @@
 
     public void SetLoadingProgress(float progress)
     {
-        // The boolean test on a destroyed Unity object is false, so the update is skipped once the
-        // Image is gone. A progress of 0.5 fills half the bar and shows "50%".
-        if (front)
-        {
-            front.fillAmount = progress;
-            lbl_pro.text = Math.Floor(progress * 100).ToString() + "%";
+        // The boolean test on a destroyed Unity object is false, so nothing happens once the Image
+        // is gone or hideLoading has run. Values are clamped to 0..1 and a value not above the last
+        // accepted one is ignored, so a late or out-of-order call never moves the bar back.
+        if (isDestroy || !front) return;
+        progress = Mathf.Clamp01(progress);
+        if (progress <= targetProgress) return;
+        targetProgress = progress;
+        textOverridden = false;
+        if (progressTween != null) progressTween.Kill();
+        progressTween = null;
+        if (progress <= shownProgress)
+        {
+            // The creep is already past the new value; keep the bar where it is and refresh the text.
+            this.ApplyProgress(shownProgress);
+            return;
+        }
+        // The bar eases to the new value; 0.5 ends with the bar half full and "50%" shown.
+        progressTween = DOTween.To(() => shownProgress, v => {
+            shownProgress = v;
+            this.ApplyProgress(v);
+        }, progress, TweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    private void ApplyProgress(float value)
+    {
+        if (!front) return;
+        front.fillAmount = value;
+        if (!textOverridden)
+        {
+            lbl_pro.text = Math.Floor(value * 100).ToString() + "%";
         }
     }
 
@@ -139,6 +190,8 @@
     {
         if (front)
         {           
+            // The message stays until the next accepted numeric value; the bar keeps moving under it.
+            textOverridden = true;
             lbl_pro.text = str;
         }
     }
@@ -150,7 +203,16 @@
         if (this.isDestroy == true) return;
         Statistiscs.smCusOnceEvent("stay_game");
         this.isDestroy = true;
+        if (progressTween != null) progressTween.Kill();
+        progressTween = null;
         sm.res.destroyGameObject(this.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Covers destruction that does not go through hideLoading, such as a scene change.
+        if (progressTween != null) progressTween.Kill();
+        progressTween = null;
     }
 
     public void setDay()
